The permission answers can say whether the signed-in user may see data on other employees in general, but not whether they may see one particular employee's data. Screens should be able to ask that directly, with a user's own data always allowed, so the rule stays the same everywhere.

The class exposes the signed-in user's employee id and, separately, the Sec_SeeDataOnOtherEmployees right. That property takes no employee, so it answers one broad question: does this user hold the right. A screen holding a specific employee's record needs a narrower answer, and today it has to compare ids and consult the right itself. A filter form already branches on the bare property, and any further screen would probably write its own version of the own-record rule, with room for small differences.

I want a method that takes an employee id, because the answer depends on whose data is being asked about. Changing Sec_SeeDataOnOtherEmployees itself is not an option: the filter form relies on its present meaning, and a property has nowhere to receive the id. The new method compares the id with EmployeeId first and otherwise returns that property. The right therefore stays tested in one place, and the sysadmin override described in the header still applies to other people's records.

Take a signed-in user with id 42 who lacks the right and is no sysadmin. Today the only answer is the property's false, even when the record is their own. With CanSeeDataOnEmployee, 42 gives true and 57 gives false. If the same user is granted the right, both give true. Zero needs care: EmployeeId reads as zero when the current user cannot be read, so a record without an employee could look like the user's own. I exclude zero from the own-record match, which leaves such a record to the right alone.

Nothing existing changes its result, and screens can adopt the method one at a time. The header comment should mention it, since it is the one member that joins the id with a permission. A test should set up a current user and pin down four cases: own id without the right, another id without it, another id with it, and zero without it, where the answer must be false.

@@ -1,6 +1,8 @@
 /*
  * Answers permission questions about the signed-in user and exposes that user's name and employee
- * id. It also offers two helpers that encrypt and decrypt SSN text with the company key. Every
+ * id. CanSeeDataOnEmployee joins the two: the user's own id always passes, and any other id needs
+ * the right to see data on other employees.
+ * The class also offers two helpers that encrypt and decrypt SSN text with the company key. Every
  * permission property calls UserHasSecurityRight with a fixed descriptive string. That method
  * tests the string against CompanySettings.Default.UserPermissions and lets the sysadmin flag on
  * CommonUser.CurrentUser override the result. Nothing is cached, so each property read queries
@@ -354,6 +356,23 @@
             }
         }
 
+        /// <summary>
+        /// Check if the signed-in user may see data on the given employee. Their own data is
+        /// always allowed, anyone else's needs Sec_SeeDataOnOtherEmployees
+        /// </summary>
+        /// <param name="aEmployeeId">Id of the employee the data belongs to</param>
+        /// <returns>TRUE/FALSE</returns>
+        public static bool CanSeeDataOnEmployee(long aEmployeeId)
+        {
+            // EmployeeId reads as zero when the current user cannot be read, so zero never counts
+            // as the user's own id.
+            if (aEmployeeId != 0 && aEmployeeId == EmployeeId)
+            {
+                return true;
+            }
+            return Sec_SeeDataOnOtherEmployees;
+        }
+
         public static bool Sec_SeeDataOnOtherEmployees
         {
             get
